The pink noise generator does simple things in a roundabout way. Fetching a block of signal copies samples through two temporary buffers before scaling them, the rule that caps the level at 0 dB is written out twice, and the noise synthesis repeats the same white noise expression four times and carries a static value that is never reused between samples. Please simplify the class so each rule is stated once and the read path is easy to follow. The output samples, the looping position, the level handling and the public members must stay as they are.

The central awkwardness is in GetMonoSignal. It already has the noise in the pinkNoise array and a read position in index, and all it has to produce is a short array of the requested length. Instead it writes pieces of pinkNoise into a CircularBuffer, reads that buffer back into a float array called before, and only then converts each element into after. Two full intermediate copies exist purely to carry samples from one array to another.

The circular buffer is not doing any circular work here. It is created inside the call, filled once with exactly length samples, drained once and dropped. The real looping is done by the surrounding while loop, which limits each piece to what is left of pinkNoise and sets index back to zero at the end. So a reader has to follow two wrapping mechanisms, only one of which matters.

The conversion loop can simply read pinkNoise[index] and advance index as it goes. Advancing with a remainder by pinkNoise.Length states the wrap in one line and never stores an out-of-range position in the field. I considered keeping the piecewise copy and replacing the buffer with Array.Copy into a float array, but that retains the piece arithmetic and one temporary array for no gain, since every sample has to be visited for scaling anyway.

Take the wrap example the present comment gives: index is 524000, the block holds 524288 samples and the caller asks for 1000. Today the first piece is 288 samples, index becomes 0, the second piece is 712 samples, and index ends at 712. With a step per sample, outputs 0 to 287 come from positions 524000 to 524287, the next position is 524288 modulo 524288, which is 0, and the remaining 712 outputs leave index at 712. The samples and the resume point are the same.

The scaling must not move either. At a ratio of 1, a stored sample of 0.999999 gives about 32767.967, which exceeds 32767 and is cut to 32767. A sample of -0.999999 gives about -32767.967, which is inside the lower limit and rounds away from zero to -32768. I keep the multiplication, the limits and the rounding call in the same order, so both values come out as they do now, and the comment explaining the top-end case remains true.

Limiting a value to a range is written as an if and else-if pair here and again on the generated noise. A small private Clamp built from Math.Max and Math.Min covers both. Math.Clamp would be the obvious library call, but it does not exist on the classic .NET Framework, and I have not established the target framework, so a private method is the safer choice.

The generation side needs a little care because it compares a float with double limits and then assigns float constants. Passing the value to Clamp widens it to double, the comparison is still against 0.999999 as a double, and casting the result back to float gives the same constant as 0.999999f. The first test uses greater-or-equal while Math.Min has no such distinction, but at equality both routes yield the same number. A scaled value of 1.2 becomes 0.999999f and one of 0.25 passes through, before and after.

The four filter lines each spell out a random double cast to float, doubled and shifted down by one. Only the weights and the accumulators differ, and those are what a reader wants to see. Moving the expression into NextWhite leaves the coefficients standing out. Each line still draws exactly one number, and the order of draws is still b0, b1, b2 and then the direct term, so a given random sequence feeds the same terms.

The field runningsum sits beside b0, b1 and b2 as a static, which suggests that it is filter state. It is not: every pass of the loop assigns it from the three accumulators and a fresh random term before anything reads it. Making it a local inside the loop shows that the only values carried from one sample to the next are the three accumulators, and those stay static so that their carry-over is unaffected.

The level rule is duplicated between the levelIndB setter and the constructor. Both turn anything above 0 into 0 and pass the result to SignalGenerator.dB2Linear, but one does so with an if and the other with a conditional expression. Letting the constructor assign the property leaves one place to read. The setter uses Math.Min on two short values, which returns a short, so the argument type given to dB2Linear does not change. A level of 5 is still converted as 0, and a level of -6 is still converted as -6.

That property is used from outside: the audio analysis code assigns levelIndB from the pink noise level parameter on an existing generator. Its name, its short type and its write-only form therefore stay as they are. The conversion loop still reads linearRatio for each sample, as it does today, so when a new level takes effect relative to a running call does not shift.

The edge case I looked at is an unusual length. For zero, the present code builds a circular buffer of size zero and would probably return an empty array, though that depends on what CircularBuffer accepts; the direct loop returns an empty array and leaves index alone. A negative length fails at the array allocation, whereas today it reaches the CircularBuffer constructor first, so the exception type might differ. No sensible caller should depend on that. Requests longer than the whole block still work, because the position wraps as often as needed.

A test should pin the loop and the level. Reading PinkSignalLength samples and then reading the same count again from one instance should give identical arrays, and the same signal fetched in uneven chunks that cross the end of the block should match it sample for sample. A generator built with a level of 5 should produce, after a full loop, the same block once levelIndB is set to 0. The noise is unseeded, so such tests have to compare one instance with itself and not with fixed numbers.

@@ -23,7 +23,6 @@
         static float b0 = 0.0f;
         static float b1 = 0.0f;
         static float b2 = 0.0f;
-        static float runningsum = 0.0f;
 
         private float[] pinkNoise;
         private int index = 0;
@@ -33,12 +32,7 @@
         {
             set
             {
-                if (value > 0)
-                {
-                    value = 0;
-                }
-
-                linearRatio = SignalGenerator.dB2Linear(value);
+                linearRatio = SignalGenerator.dB2Linear(Math.Min(value, (short)0));
             }
         }
 
@@ -46,7 +40,7 @@
 
         public PinkNoiseGenerator(short level)
         {
-            linearRatio = SignalGenerator.dB2Linear((level < 0) ? level : (short)0);
+            levelIndB = level;
             pinkNoise = GenPinkNoise(PinkSignalLength);
         }
 
@@ -57,52 +51,37 @@
 
         public override short[] GetMonoSignal(int length)
         {
-            CircularBuffer<float> outBuffer = new CircularBuffer<float>(length);
-
-            int rd = length;
-
-            while (rd > 0)
-            {
-                // Copies in pieces that end at the block's end. With index 524000 and length 1000,
-                // the first piece is 288 samples, index wraps to 0, and the second piece is 712.
-                int len = Math.Min(rd, pinkNoise.Length - index);
-                outBuffer.Write(pinkNoise, index, len);
-
-                index += len;
-
-                if (index >= pinkNoise.Length)
-                {
-                    index = 0;
-                }
-
-                rd -= len;
-            }
-
-            // convert to short
-            float[] before = new float[length];
-            outBuffer.Read(before, 0, before.Length);
-
             short[] after = new short[length];
 
             for (int i = 0; i < after.Length; ++i)
             {
                 // Samples lie within ±0.999999 and linearRatio is at most 1, so at 0 dB the
                 // product stays just under 32768 and the clamp below catches only the top end.
-                double v = ((double)before[i]) * linearRatio * 32768;
-
-                if (v > 32767)
-                {
-                    v = 32767;
-                }
-                else if (v < -32768)
-                {
-                    v = -32768;
-                }
+                double v = Clamp(((double)pinkNoise[index]) * linearRatio * 32768, -32768, 32767);
 
                 after[i] = (short)Math.Round(v, 0, MidpointRounding.AwayFromZero);
+
+                // Wraps at the block's end: the position after 524287 is 0.
+                index = (index + 1) % pinkNoise.Length;
             }
 
             return after;
+        }
+
+        /// <summary>
+        /// Limits value to the range from min to max.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Draws one white noise sample between -1 and 1.
+        /// </summary>
+        private static float NextWhite(Random random)
+        {
+            return (float)random.NextDouble() * 2.0f - 1.0f;
         }
 
         private static float[] GenPinkNoise(int size)
@@ -113,26 +92,15 @@
 
             for (int i = 0; i < size; i++)
             {
-                b0 = 0.99765f * b0 + ((float)random.NextDouble() * 2.0f - 1.0f) * 0.0990460f;
-                b1 = 0.96300f * b1 + ((float)random.NextDouble() * 2.0f - 1.0f) * 0.2965164f;
-                b2 = 0.57000f * b2 + ((float)random.NextDouble() * 2.0f - 1.0f) * 1.0526913f;
-                runningsum = b0 + b1 + b2 + ((float)random.NextDouble() * 2.0f - 1.0f) * 0.1848f;
+                b0 = 0.99765f * b0 + NextWhite(random) * 0.0990460f;
+                b1 = 0.96300f * b1 + NextWhite(random) * 0.2965164f;
+                b2 = 0.57000f * b2 + NextWhite(random) * 1.0526913f;
+                float runningsum = b0 + b1 + b2 + NextWhite(random) * 0.1848f;
                 runningsum *= 0.5f;
 
                 // Scaled by 0.3 and then clamped to just under ±1, so the 16-bit conversion at
                 // levels up to 0 dB stays within full scale.
-                float temp = runningsum * 0.3f;
-
-                if (temp >= 0.999999)
-                {
-                    temp = 0.999999f;
-                }
-                else if (temp < -0.999999)
-                {
-                    temp = -0.999999f;
-                }
-
-                pinkNoise[i] = temp;
+                pinkNoise[i] = (float)Clamp(runningsum * 0.3f, -0.999999, 0.999999);
             }
 
             return pinkNoise;
